The scroll indicators appear once the object has at least m_dispCount children, but that count includes children that are switched off. A list that keeps spare rows deactivated for reuse therefore shows scroll icons even when only one or two entries are on screen, hinting at content that is not there.

Please add an inspector option that makes only active children count towards the threshold. With it on, the indicator objects themselves must never count, even if they sit under the same parent. It must be off by default, so existing scenes and prefabs behave as they do now.

The decision to show the icons rests on one comparison, m_dispCount against m_myTrans.childCount, made once in OnEnable and again every frame in Update. In Unity, childCount is the number of direct children whether or not they are active. For a list that creates and destroys its rows, that number matches what the player sees. For a list that deactivates rows and keeps them for later, it does not, and the icons then promise scrolling that the list cannot offer.

Take the default m_dispCount of 4 and a list with six child rows, of which four are deactivated. Today the test is 4 <= 6, so m_isDisp becomes true and both icons are switched on although only two rows are visible. With the option on, the count is 2, the test 4 <= 2 fails, and the icons stay hidden. If two more rows are activated, the count reaches 4 and Update sees the state flip from false to true, so the icons appear in that frame.

The only workaround from outside is to tune m_dispCount, and that cannot work here. The number of spare rows is constant in the best case and varies in the worst, so no fixed threshold separates two visible rows from four when childCount is 6 in both situations. The count itself has to change, not the limit it is compared with.

I don't want to change the count for everyone. Some scenes may have been set up with a threshold that deliberately allows for inactive children, and those would silently start hiding their icons. So this is a serialized boolean that is false by default. A component saved before the field exists gets the initial value false, and in that mode the method returns exactly the comparison used today.

Because the test appears in two callbacks, I move it into one private method, IsDispCountReached, and call it from both. Had I put the new rule into only one of them, OnEnable could show the icons and the first Update could hide them again, which would be a visible flash. In Update the if/else that assigns true or false then collapses into a single assignment. The comparison with isOldDisp stays as it is, so SetActive is still called only on a transition.

The indicators need care in the new mode. Nothing in the fields prevents m_goScrollUp or m_goScrollDown from being a direct child of the object being counted. If they were counted as active children, the result would feed back into itself. With four active rows and a threshold of 4 the icons come on and the count becomes 6. Deactivating one row leaves 5, so the icons stay, and they would only vanish once a single row remained. Skipping those two objects makes the answer depend on the rows alone: three active rows give 3, and the icons go away. The default mode keeps counting them as it does now, because changing that would alter existing scenes.

For the child test I use activeSelf and not activeInHierarchy. The question is whether this row has been switched off, and the state of the parents adds nothing, since the component only runs its Update while its own object is active. It also avoids relying on how far activation has propagated down the hierarchy at the moment OnEnable is called.

The new mode costs a walk over the children each frame where there used to be a single property read. The loop stops as soon as the count reaches m_dispCount, so a long list with plenty of active rows at the front is cheap. The worst case is a list with many inactive rows, and it is still one pass without allocation. Reacting to activation events would need cooperation from the rows, which is too much for this component. A threshold of zero or below gives true in both modes, because 0 active children already satisfies it.

Some comments have to follow. The remark in Awake says that the later callbacks read childCount through the cached transform; now they count children through it, possibly one by one, so I reword it. The example in Update speaks of growing from 3 to 4 children and should say counted children. The header gets a few lines on the option, including the treatment of the icons.

A test should pin down four things. With the option off, six children of which four are inactive still show the icons at threshold 4. With it on, the same setup hides them, and activating two more shows them after the next Update. With it on and both icons parented under the list, going from four active rows to three hides the icons. Finally, enabling the object with too few active rows never shows the icons at all, which confirms that OnEnable and Update apply the same rule.

@@ -4,6 +4,9 @@
  * them from the current child count. Update polls the count every frame but calls SetActive only
  * when the result flips, and OnDisable hides them again. m_isDisp holds the shown state across
  * these callbacks.
+ *
+ * By default every direct child counts, active or not. With m_isActiveOnly set, only active
+ * children count, and the two indicators are left out even when they are children of this object.
  */
 using UnityEngine;
 
@@ -27,7 +30,7 @@
         }
 
         // Awake runs before OnEnable, so this cache is set by the time OnEnable and Update read
-        // childCount through it.
+        // count the children through it.
         this.m_myTrans = this.transform;
     }
 
@@ -40,7 +43,7 @@
     {
         // m_isDisp is only raised here, never lowered. It is already false on entry because Awake
         // and OnDisable both clear it, so too few children leaves the icons hidden.
-        if (this.m_dispCount <= this.m_myTrans.childCount) {
+        if (this.IsDispCountReached()) {
             this.m_isDisp = true;
         }
         if (null != this.m_goScrollUp) {
@@ -80,13 +83,9 @@
         bool isOldDisp = this.m_isDisp;
 
         // 表示有無の判別
-        if (this.m_dispCount <= this.m_myTrans.childCount) {
-            // With m_dispCount 4, a list growing from 3 to 4 children turns this true, and the XOR
-            // below then shows both icons once.
-            this.m_isDisp = true;
-        } else {
-            this.m_isDisp = false;
-        }
+        // With m_dispCount 4, a list growing from 3 to 4 counted children turns this true, and the
+        // XOR below then shows both icons once.
+        this.m_isDisp = this.IsDispCountReached();
 
         // 表示状態が変わっていたら、表示を更新する
         if (isOldDisp ^ this.m_isDisp) {
@@ -100,9 +99,43 @@
     }
 
 
+    // ****************************************************************
+    // 表示に必要な子の数に達しているか
+    // ****************************************************************
+    private bool
+    IsDispCountReached()
+    {
+        int childCount = this.m_myTrans.childCount;
+
+        // childCount includes inactive children, which is the default rule.
+        if (!this.m_isActiveOnly) {
+            return this.m_dispCount <= childCount;
+        }
+
+        // Stop as soon as the threshold is met, since this runs every frame.
+        int activeCount = 0;
+        for (int i = 0; i < childCount && activeCount < this.m_dispCount; ++i) {
+            GameObject goChild = this.m_myTrans.GetChild(i).gameObject;
+
+            // The indicators must not count, or showing them would raise the count that decides
+            // whether they are shown.
+            if (goChild == this.m_goScrollUp || goChild == this.m_goScrollDown) {
+                continue;
+            }
+            if (goChild.activeSelf) {
+                ++activeCount;
+            }
+        }
+
+        return this.m_dispCount <= activeCount;
+    }
+
+
     // -------------------------------
     [SerializeField]
     private int m_dispCount = 4;      // この数以上あれば表示する
+    [SerializeField]
+    private bool m_isActiveOnly = false; // アクティブな子だけを数える(アイコン自身は除く)
     [SerializeField]
     private GameObject m_goScrollUp;
     [SerializeField]
